The error list table can be filled directly, one row per error entry, but a row can only leave it when the wrapper announces that an error line is gone. Whoever owns the table therefore cannot take back a row it put in itself, for example a duplicate of an entry added twice. Let the owner take an entry's row out of the table directly and learn whether a row was actually removed. This must leave the wrapper's own error lines alone. Rows must keep disappearing on the wrapper's remove event exactly as they do now.

The table model has an uneven surface. `AddNode` is public and appends a root row for whatever `IErrorEntry` it is given, while the only code that takes a row out sits inside `OnDutWrapper_RaiseRemoveErrorLine`, a private event handler. The edit dialog builds this model and calls `AddNode` itself, so the owner already manages rows in one direction. In the other direction it has to wait for the wrapper to raise an event.

That matters most for duplicates. The comment on `AddNode` says outright that adding the same entry twice gives two rows and that a remove event drops only the first. If an owner ends up with two rows for one entry, it has no way to correct the table by itself. Getting the wrapper to raise its remove event would probably also mean removing the error line, which is far more than fixing a display row.

The logic I need is already in the handler: read the root child count, walk the rows, compare `ErrorEntry` by reference, remove the match and stop. I move that loop into a public `RemoveNode` that takes an `IErrorEntry`, and let the handler call it with `args.Error`. Writing a second loop beside the first would be the smaller step, but then two copies would have to agree on what counts as a match and on stopping after a removal. The second point is easy to get wrong, because removal shifts the remaining indices while the stored count stays at the old total. I keep the comment that explains this next to the return that now ends the scan.

`RemoveNode` returns a bool, since a caller acting on its own initiative wants to know if anything happened. The handler ignores the result, which matches today's behaviour of silently doing nothing when no row holds the error. I considered removing every row for the entry in one go, but that would either change what the remove event does or give the two paths different rules. With the return value, an owner who wants all duplicates gone can call the method until it answers false.

Take root rows holding A, B, A. Today a remove event for B matches at index 1 and leaves A, A; with the new code the event goes through `RemoveNode` and leaves the same two rows. For the original three rows, a direct `RemoveNode(A)` takes out index 0, returns true and leaves B, A. A second call matches at index 1, returns true and leaves B. A third call finds nothing, returns false and the table stays as it is. At present the owner has no call at all that does any of this.

A null entry needs no special treatment. `AddNode` refuses null, so a row with a null `ErrorEntry` should not exist, and the scan simply ends with false. Throwing instead would change the event path, where a null error falls through without a match today. One small difference remains: the handler now reads `args.Error` even when the table is empty, whereas the loop used to skip it. This only matters if the wrapper raises the event with null arguments, which I take to be a misuse.

Removing a row directly does not touch the wrapper, so its error line can live on without a row. If the wrapper later announces that line as removed, the scan finds no match and nothing happens, which is the right outcome. The scan still assumes that every root row is an `ErrorListTreeTableViewEntry`, as it does now. The comments need to follow: the class header should mention the direct route, and the note on `AddNode` should say that the direct call also drops only the first row.

Tests should pin down the A, B, A sequence with its true, true, false results, and that B is still there at the end. They should also check that a remove event drops exactly one row, that an unknown entry returns false with the row count unchanged, and that an event arriving after a direct removal is harmless.

@@ -3,6 +3,8 @@
  * subscribes to the DUTWrapper's add and remove events so the root rows follow the wrapper's error
  * lines. Each row is an ErrorListTreeTableViewEntry around one IErrorEntry. The order in which
  * columns are added here is the column index the entries' GetValue and SetValue receive.
+ * The owner can also add and remove rows directly through AddNode and RemoveNode, which leave the
+ * wrapper's error lines alone.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -63,25 +65,12 @@
         }
 
         /// <summary>
-        /// Scans root rows linearly and compares entries by reference. It assumes every root row is
-        /// an ErrorListTreeTableViewEntry. If no row holds the error, nothing changes.
+        /// Drops the first root row that holds the removed error. If no row holds the error,
+        /// nothing changes.
         /// </summary>
         private void OnDutWrapper_RaiseRemoveErrorLine(object sender, RemoveErrorLineEventArgs args)
         {
-            int count = UnderlyingModel.Sentinel.ChildCount;
-            ErrorListTreeTableViewEntry entry = null;
-            for (int i = 0; i < count; i++)
-            {
-                entry = UnderlyingModel.Sentinel.GetChild(i) as ErrorListTreeTableViewEntry;
-
-                if (entry.ErrorEntry == args.Error)
-                {
-                    // The loop must stop here, because removal shifts the remaining indices while
-                    // count still holds the old total.
-                    UnderlyingModel.RemoveRootNode(entry);
-                    break;
-                }
-            }
+            RemoveNode(args.Error);
         }
 
         private void OnDutWrapper_RaiseAddErrorLine(object sender, AddErrorLineEventArgs args)
@@ -94,7 +83,7 @@
 
         /// <summary>
         /// Appends one root row per call. Adding the same entry twice gives two rows, and a later
-        /// remove event drops only the first.
+        /// remove event or RemoveNode call drops only the first.
         /// </summary>
         public void AddNode(IErrorEntry entry)
         {
@@ -104,5 +93,29 @@
             UnderlyingModel.AddRootNode(new ErrorListTreeTableViewEntry(entry, this));
         }
 
+        /// <summary>
+        /// Removes the first root row that holds the entry and returns true. Returns false and
+        /// changes nothing if no row holds it. Scans root rows linearly and compares entries by
+        /// reference. It assumes every root row is an ErrorListTreeTableViewEntry.
+        /// </summary>
+        public bool RemoveNode(IErrorEntry entry)
+        {
+            int count = UnderlyingModel.Sentinel.ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                ErrorListTreeTableViewEntry node = UnderlyingModel.Sentinel.GetChild(i) as ErrorListTreeTableViewEntry;
+
+                if (node.ErrorEntry == entry)
+                {
+                    // The scan must end here, because removal shifts the remaining indices while
+                    // count still holds the old total.
+                    UnderlyingModel.RemoveRootNode(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
